The two images that show only the subgroup grid, from Spc_Table_Cpk and Spc_Table_BarCpk, squeeze every subgroup into a fixed 1000 pixel width. With many subgroups the columns become narrower than the numbers, so neighbouring values print over each other and the table cannot be read. Long series should stay readable: beyond 25 subgroups the table should continue further down the same image, with row labels repeated and subgroup numbers running on. The image may grow taller for that, but not wider. Up to 25 subgroups, both images must look as they do now.

Spc_Table_Cpk creates a bitmap that is always 1000 pixels wide and (n + 4) * 15 + 5 high, and derives the column width as 1000 / (k + 1), where k is the number of subgroups. Nothing bounds that width from below. The height depends on n alone, so a longer series only ever makes the columns thinner. Spc_Table_BarCpk carries the same arithmetic and the same drawing steps in its own body, so it has the same weakness.

The text does not shrink with the columns. Every cell uses 7 pt Tahoma and up to three decimals, so a value such as 12.345 needs roughly thirty pixels. Once a column is narrower than that, each value runs into the next cell, and the statistic rows under the observations suffer in the same way.

Take n = 5 and 300 values, which gives k = 60. Under the present lines col_width is 1000 / 61, or 16 pixels, and the image is 140 pixels high. A six-character value covers about two columns, so most digits are overprinted. At k = 1000 the integer division reaches 0 and every column lands on x 0.

There are three obvious ways out: a smaller font, a wider image, or more rows of columns. A smaller font is already out of reach at 7 pt. A wider image would break whatever page layout relies on 1000 pixels, which I take to be likely for a web drawing class. Stacking the columns in bands keeps the width and the font, and lets only the height grow, which is what printed tables do when they run out of room.

I settle on 25 subgroups per band. With the label column that makes 26 columns of 38 pixels, which leaves room for a value like 12.345 with a little margin. It is also a customary number of subgroups for a control chart, so an ordinary study still fits in one band. Values with many integer digits can still be wider than 38 pixels; I accept that, because measuring the text would make the layout depend on the data and would alter small tables too.

The number of bands is k divided by 25, rounded up, but never less than 1. The lower bound matters when X holds fewer than n values: k is then 0, and the present code still produces an image with the label column. A band count of zero would ask for a bitmap of negative height, so Math.Max keeps that case as it is.

The column width comes from the fullest band, 1000 / (Math.Min(k, 25) + 1), and all bands share it. For k up to 25 that is exactly the present expression. A short last band keeps the same width and its horizontal rules simply stop earlier, so columns line up from band to band instead of the last few subgroups being stretched across the image.

For the same 300 values the new layout gives three bands. Each takes 135 pixels plus a 10 pixel gap, and the image is 3 * 145 - 10 + 5 = 430 pixels high with 38 pixel columns. The third band holds subgroups 51 to 60 and its rules end at x 418. With five subgroups of five there is one band, the width is 166 and the height is 145 - 10 + 5 = 140, the same as now.

To draw a band I want the existing grid code to run unchanged at its own origin, so it becomes a private method, DrawSubgroupBand, and the caller moves the origin of the Graphics down by one band height after each call. That is simpler than adding a vertical offset to every coordinate in the rules, labels, values and statistics, where one forgotten term would put a number in the wrong band. The first band is drawn before any translation, so its coordinates are exactly those used today.

Inside the method, k means the columns of this band and first means how many subgroups came before it. Three places need first: the printed subgroup number, the index into X, and the index into the statistic arrays. Subgroup 31 with n = 5 sits in the second band with first = 25 and m = 6, so its first observation is X[(25 + 6 - 1) * 5], which is X[150], the same element the present formula selects for m = 31.

The statistics must be computed once, over the whole of X, before the bands are drawn. CalcSumXbarR takes the full array and n, so calling it per band would either repeat the work or require slicing X. I pass the three resulting arrays in and leave their order in the rows, and the two-decimal format of the middle one, as they are. The array S in the present code is allocated and never filled or drawn in these two methods, so it has no place in the new arrangement.

Spc_Table_BarCpk promises in its own summary the same grid and the same size as Spc_Table_Cpk. Teaching two copies of the drawing code about bands would double the chance of them drifting apart, so it returns the result of Spc_Table_Cpk instead. Its name and signature stay, and each call still yields a fresh bitmap owned by the caller. The pen and the 7 pt font now belong to the band method, which releases them when a band is finished, since it creates a pair for each band. The two 8 pt fonts were never used for drawing in these methods, so they go as well.

What callers can notice is limited to series of more than 25 subgroups, where the height is no longer a function of n alone. The known test calls Spc_Table_Cpk with subgroups of 3, and for up to 25 of them it gets the same 110 pixel high image. Any page that reserves a fixed height for the picture still has to be checked. The methods that draw on a caller's Graphics are a different matter, because their canvas size is not theirs to change, so I leave them and the attribute table alone.

A test should pin the sizes at the boundary: with n = 5, 25 subgroups give 1000 by 140, 26 give 1000 by 285, and 51 give 1000 by 430. It should also check that Spc_Table_BarCpk returns the same pixels as Spc_Table_Cpk for a banded series, that the second band contains dark pixels in its label column, and that the gap between two bands is white. A series with fewer than n values is worth one case for the single-band minimum, provided CalcSumXbarR accepts it, which I still have to check.

@@ -5,9 +5,9 @@
  * add centre values, the USL/LSL limits and, when both limits are nonzero, capability indices
  * obtained from SPC_Table_Data and Spc_Data. X is read as consecutive subgroups of n values, so
  * X.Length / n gives the subgroup count and any remainder is not drawn into the grid. The bitmap
- * methods repeat the grid part on a 1000-pixel-wide image, and the last one draws a four-row table
- * of sample number, sample size, count and ratio for k samples. No state is shared between calls,
- * and every drawing method builds its own pens, fonts and layout values.
+ * methods repeat the grid part on a 1000-pixel-wide image, in stacked bands of at most 25 subgroups,
+ * and the last one draws a four-row table of sample number, sample size, count and ratio for k
+ * samples. No state is shared between calls, and pens and fonts are built afresh on every call.
  */
 using System;
 using System.Web;
@@ -21,10 +21,17 @@
 {
     /// <summary>
     /// Stateless holder of static drawing routines; besides the public table drawers it has only
-    /// the private Max and Min helpers, which feed the capability block of the XR and XS tables.
+    /// the private Max and Min helpers, which feed the capability block of the XR and XS tables,
+    /// and DrawSubgroupBand, which draws the grid of the two subgroup bitmaps.
     /// </summary>
     public class SPC_DrawTable_2010
     {
+        // Most subgroups drawn side by side in one band of the subgroup bitmaps. With the label
+        // column that makes 26 columns of 38 px, about enough for a 7 pt value such as 12.345.
+        private const int BandSubgroups = 25;
+        // Blank pixels between two stacked bands.
+        private const int BandGap = 10;
+
         /// <summary>
         /// Returns the largest element by starting from Xn[0] and keeping any later element that
         /// compares greater; starting the loop at index 0 only repeats the first comparison. An
@@ -470,29 +477,57 @@
         {
             //计算取样组数
             int k = X.Length / n;
-            // Builds the grid part of the XR table on a new bitmap at origin 0,0, with no bottom
-            // area. The image is 1000 px wide and (n+4)*15+5 high, so n = 5 gives 140 px with the
-            // last rule at y 135. k again comes from integer division, and n = 0 throws
-            // DivideByZeroException.
-            Pen p = new Pen(Color.Black, 1);
+            // Builds the grid part of the XR table on a new bitmap, with no bottom area. The
+            // subgroups are split into bands of at most BandSubgroups, stacked from the top, so
+            // n = 5 gives a 140 px high image up to k = 25 and 285 px for k = 26 to 50. k again
+            // comes from integer division, and n = 0 throws DivideByZeroException. With k = 0 one
+            // band remains, holding only the label column.
+            int bands = Math.Max(1, (k + BandSubgroups - 1) / BandSubgroups);
+            int band_height = (n + 4) * 15 + BandGap;
             // The returned Bitmap is the caller's to dispose.
-            Bitmap bitmap = new Bitmap(1000, (n + 4) * 15 + 5);
+            Bitmap bitmap = new Bitmap(1000, bands * band_height - BandGap + 5);
             Graphics g = Graphics.FromImage(bitmap);
-            Font Myfont = new Font("Tahoma", 7);
-            Font Myfont1 = new Font("Tahoma", 8, FontStyle.Bold);
-            Font Myfont2 = new Font("Tahoma", 8);
 
             // Clearing to white is needed because a new Bitmap starts fully transparent.
             g.Clear(Color.White);//清掉背景色
             //计算单元格的宽度
-            int col_width = 1000 / (k + 1);
-            // Here col_width = 1000 / (k + 1), for example 166 for k = 5, so horizontal rules end
-            // at x 996 inside the image.
-            int line_width = 15;
+            int col_width = 1000 / (Math.Min(k, BandSubgroups) + 1);
+            // All bands share the width set by the fullest one: 166 for k = 5, and 38 from k = 25
+            // on, so the longest horizontal rules end at x 996 and 988 inside the image.
 
             //加入平滑处理
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
+
+            //求每组的和、平均值、极差
+            double[] barX, barR1, R;
+            SPC_Table_Data.CalcSumXbarR(X, n, out barX, out barR1, out R);
+
+            //逐段绘制
+            for (int b = 0; b < bands; b++)
+            {
+                // Only the last band can hold fewer than BandSubgroups columns.
+                int first = b * BandSubgroups;
+                DrawSubgroupBand(X, n, first, Math.Min(k - first, BandSubgroups), col_width, barX, barR1, R, g);
+                // Moving the origin down lets every band use coordinates that start at y 0.
+                g.TranslateTransform(0, band_height);
+            }
+
+            // The image holds only the grid, with no centre values or capability indices.
+            return bitmap;
+
+        }
+
+        /// <summary>
+        /// Draws one band of the subgroup grid at the current origin of g: the label column and k
+        /// subgroups, the leftmost being subgroup first + 1. X and the three statistic arrays
+        /// cover the whole series, not just this band.
+        /// </summary>
+        private static void DrawSubgroupBand(double[] X, int n, int first, int k, int col_width, double[] barX, double[] barR1, double[] R, Graphics g)
+        {
+            Pen p = new Pen(Color.Black, 1);
+            Font Myfont = new Font("Tahoma", 7);
+            int line_width = 15;
 
             // Text and lines use the same rows and offsets inside a cell as the XR grid, but
             // without the left and UP shift.
@@ -518,13 +553,13 @@
             //绘制纵线
             for (int i = 0; i <= k; i++)
             {
-                // Each vertical rule runs the full grid height of (n+4)*15 px, and columns 1..k
-                // get subgroup numbers in the header row.
+                // Each vertical rule runs the full band height of (n+4)*15 px, and columns 1..k
+                // get subgroup numbers in the header row, running on from the band above.
                 g.DrawLine(p, i * col_width, 0, i * col_width, (n + 4) * line_width);
                 if (i > 0 && i <= k)
                 {
                     //填写子组号
-                    g.DrawString(i.ToString(), Myfont, Brushes.Black, 10 + i * col_width, 4);
+                    g.DrawString((first + i).ToString(), Myfont, Brushes.Black, 10 + i * col_width, 4);
 
                 }
 
@@ -536,32 +571,24 @@
                 for (int j = 1; j <= n; j++)
                 {
 
-                    // Same subgroup-major indexing as the XR table: column m, row j shows
-                    // X[(m-1)*n + (j-1)].
-                    g.DrawString(X[(m - 1) * n + (j - 1)].ToString("0.000").ToString().TrimEnd('0'), Myfont, Brushes.Black, 1 + m * col_width, 4 + j * line_width);
+                    // Same subgroup-major indexing as the XR table, shifted by the subgroups of
+                    // the bands above: column m, row j shows X[(first+m-1)*n + (j-1)].
+                    g.DrawString(X[(first + m - 1) * n + (j - 1)].ToString("0.000").ToString().TrimEnd('0'), Myfont, Brushes.Black, 1 + m * col_width, 4 + j * line_width);
 
                 }
             }
             //填写统计结果
-            double[] barX = new double[X.Length / n];
-            double[] barR1 = new double[X.Length / n];
-            double[] R = new double[X.Length / n];
-            double[] S = new double[X.Length / n];
-            //求每组的和、平均值、极差
-            SPC_Table_Data.CalcSumXbarR(X, n, out barX, out barR1, out R);
             // Rows n+1 to n+3 take R, barR1 and barX in the same order and formats as in
             // Spc_Table_XR.
-            for (int i = 0; i < X.Length / n; i++)
-            {
-                g.DrawString(R[i].ToString("0.000").ToString().TrimEnd('0'), Myfont, Brushes.Black, 2 + (i + 1) * col_width, 4 + (n + 1) * line_width);
-                g.DrawString(barR1[i].ToString("0.00").ToString().TrimEnd('0'), Myfont, Brushes.Black, 2 + (i + 1) * col_width, 4 + (n + 2) * line_width);
-                g.DrawString(barX[i].ToString("0.000").ToString().TrimEnd('0'), Myfont, Brushes.Black, 2 + (i + 1) * col_width, 4 + (n + 3) * line_width);
-            }
-
-
-
-            // The image holds only the grid, with no centre values or capability indices.
-            return bitmap;
+            for (int i = 0; i < k; i++)
+            {
+                g.DrawString(R[first + i].ToString("0.000").ToString().TrimEnd('0'), Myfont, Brushes.Black, 2 + (i + 1) * col_width, 4 + (n + 1) * line_width);
+                g.DrawString(barR1[first + i].ToString("0.00").ToString().TrimEnd('0'), Myfont, Brushes.Black, 2 + (i + 1) * col_width, 4 + (n + 2) * line_width);
+                g.DrawString(barX[first + i].ToString("0.000").ToString().TrimEnd('0'), Myfont, Brushes.Black, 2 + (i + 1) * col_width, 4 + (n + 3) * line_width);
+            }
+
+            p.Dispose();
+            Myfont.Dispose();
 
         }
 
@@ -572,87 +599,8 @@
         /// </summary>
         public static Bitmap Spc_Table_BarCpk(double[] X, int n)
         {
-            //计算取样组数
-            int k = X.Length / n;
-            Pen p = new Pen(Color.Black, 1);
-            Bitmap bitmap = new Bitmap(1000, (n + 4) * 15 + 5);
-            Graphics g = Graphics.FromImage(bitmap);
-            Font Myfont = new Font("Tahoma", 7);
-            Font Myfont1 = new Font("Tahoma", 8, FontStyle.Bold);
-            Font Myfont2 = new Font("Tahoma", 8);
-
-            // As in Spc_Table_Cpk, the white clear replaces the transparent start of the new
-            // bitmap.
-            g.Clear(Color.White);//清掉背景色
-            //计算单元格的宽度
-            int col_width = 1000 / (k + 1);
-            int line_width = 15;
-
-            //加入平滑处理
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-
-
-            g.DrawString("组号", Myfont, Brushes.Black, 0, 4);
-
-            //绘制横线
-            for (int i = 0; i <= n + 4; i++)
-            {
-                g.DrawLine(p, 0, i * line_width, (k + 1) * col_width, i * line_width);
-                if (i > 0 && i <= n)
-                {
-                    //填写子组号
-                    g.DrawString(i.ToString(), Myfont, Brushes.Black, 10, 4 + i * line_width);
-                }
-                if (i == n + 1) g.DrawString("求和", Myfont, Brushes.Black, 3, 4 + i * line_width);
-                if (i == n + 2)
-                {
-                    g.DrawString("X", Myfont, Brushes.Black, 10, 4 + i * line_width);
-                    g.DrawLine(p, 11, 4 + i * line_width, 16, 4 + i * line_width);
-                }
-                if (i == n + 3) g.DrawString("R", Myfont, Brushes.Black, 10, 4 + i * line_width);
-            }
-            //绘制纵线
-            for (int i = 0; i <= k; i++)
-            {
-                g.DrawLine(p, i * col_width, 0, i * col_width, (n + 4) * line_width);
-                if (i > 0 && i <= k)
-                {
-                    //填写子组号
-                    g.DrawString(i.ToString(), Myfont, Brushes.Black, 10 + i * col_width, 4);
-
-                }
-
-            }
-
-            //熏入子组数据
-            for (int m = 1; m <= k; m++)
-            {
-                for (int j = 1; j <= n; j++)
-                {
-
-                    g.DrawString(X[(m - 1) * n + (j - 1)].ToString("0.000").ToString().TrimEnd('0'), Myfont, Brushes.Black, 1 + m * col_width, 4 + j * line_width);
-
-                }
-            }
-            //填写统计结果
-            double[] barX = new double[X.Length / n];
-            double[] barR1 = new double[X.Length / n];
-            double[] R = new double[X.Length / n];
-            double[] S = new double[X.Length / n];
-            //求每组的和、平均值、极差
-            SPC_Table_Data.CalcSumXbarR(X, n, out barX, out barR1, out R);
-            // One column per subgroup up to k = X.Length / n; values past k*n are not shown.
-            for (int i = 0; i < X.Length / n; i++)
-            {
-                g.DrawString(R[i].ToString("0.000").ToString().TrimEnd('0'), Myfont, Brushes.Black, 2 + (i + 1) * col_width, 4 + (n + 1) * line_width);
-                g.DrawString(barR1[i].ToString("0.00").ToString().TrimEnd('0'), Myfont, Brushes.Black, 2 + (i + 1) * col_width, 4 + (n + 2) * line_width);
-                g.DrawString(barX[i].ToString("0.000").ToString().TrimEnd('0'), Myfont, Brushes.Black, 2 + (i + 1) * col_width, 4 + (n + 3) * line_width);
-            }
-
-
-
-            // The bitmap's size depends only on n, not on k.
-            return bitmap;
+            // Both bitmaps share one drawing routine, so their bands always break alike.
+            return Spc_Table_Cpk(X, n);
 
         }
         //绘制NP图
